CFWRP_DB_Selparam sizes its device ID buffer only once, in the constructor, for a count of 260. If a caller raises dwDeviceID later, nothing grows the buffer to match. Callers should be able to resize it the same way as every other string-carrying class here.

Every other class in this file that carries strings exposes InitAllocData(int type). A caller sets the dw counts and calls it, and each null or too-short string is replaced by count+1 NULs. CFWRP_DB_Selparam has no such method. Its constructor sets dwDeviceID = 260 and then runs the same allocation check inline, which gives stDeviceID 261 NULs. After construction there is no way to reapply that check. A caller who needs a longer device ID has to copy the allocation expression by hand. Otherwise the marshaled struct carries a count larger than its buffer.

I will give CFWRP_DB_Selparam its own InitAllocData(int type), using the same condition and allocation as the other classes. The constructor will call it rather than keeping a second copy of the expression. I am keeping the constructor's eager allocation. Removing it would change what callers get today, and the file header names this class as the one that allocates at construction. The type parameter stays unused, matching the other InitAllocData methods, so the call reads the same across classes. Adding a method does not change the sequential field layout, so marshaling is unaffected.

For example, if a caller sets dwDeviceID = 300 after construction, stDeviceID is still the 261-character buffer today. With the new method, calling InitAllocData(0) replaces it with 301 NULs. If the caller sets dwDeviceID = 100, the 261-character buffer is kept along with its contents, because only Length < dwDeviceID triggers a replacement. Right after construction the constructor's own call still yields exactly 261 NULs, because stDeviceID was nulled just before it.

The inline comment in the constructor refers to "the next line" doing the allocation, so it needs rewording to point at the call instead. The file header says only Selparam allocates at construction. That stays true, but I will extend it to say the class can now be grown too. A test should check three things: a fresh instance has a 261-NUL stDeviceID; raising the count to 300 and calling InitAllocData gives 301 NULs; and a count of 100 leaves existing text alone.

@@ -3,8 +3,9 @@
  * of them pair each string stX with an int dwX that gives its size. A caller sets the dw counts
  * first and then calls InitAllocData, which replaces any null or too-short string with a
  * NUL-filled one of count+1 characters and leaves longer strings alone. Constructors start every
- * field at null or zero; only CFWRP_DB_Selparam allocates its buffer at construction. A few
- * classes hold only plain ints: status codes and a position.
+ * field at null or zero; only CFWRP_DB_Selparam allocates its buffer at construction, and it too
+ * offers InitAllocData for growing that buffer after its count is raised. A few classes hold only
+ * plain ints: status codes and a position.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -626,9 +627,18 @@
         dwAttribDevMask = 0;
         dwAttributeDev = 0;
         stDeviceID = null;
-        // The fixed count of 260 makes the next line allocate 261 NULs during construction. That
+        // The fixed count of 260 makes the call below allocate 261 NULs during construction. Its
         // check always passes, because stDeviceID was set to null just before.
         dwDeviceID = 260;
+        InitAllocData(0);
+    }
+    /// <summary>
+    /// Replaces stDeviceID with dwDeviceID+1 NULs when it is null or shorter than dwDeviceID, so a
+    /// caller that raises dwDeviceID after construction gets a matching buffer. A buffer that
+    /// already fits, such as the 261-character one from construction, keeps its contents.
+    /// </summary>
+    public void InitAllocData(int type)
+    {
         if ((null == this.stDeviceID) || (this.stDeviceID.Length < this.dwDeviceID)) { this.stDeviceID = new string('\0', this.dwDeviceID + 1); };
     }
 };
